Make the goods barcode dialog say why it refuses a barcode. Today a failed check on save shows only the checker's raw text, without the code or its length. Confirming a scanned barcode gives one general message for a mismatch with the scan, a wrong length and a failed EAN-13 check alike, and says nothing at all when there is no scan. Each case should have its own message quoting the codes concerned. The dialog also closes when that confirmation fails to save, so the entry is lost; it should stay open. Which codes are accepted must not change.

There are two places where this dialog turns a barcode down, and both leave the operator guessing. One is the validation before saving, where an exception from the checker becomes the message through `pMessage = exc.Message`. The other is `buttonCancel_Click`, which compares the box with `LastBarcode` and saves if everything agrees. The refusals themselves look right to me; what is weak is the explanation, and in one case what happens afterwards.

In `buttonCancel_Click` three separate conditions are joined in a single `if`: the box text equals the last scan, the scan has 13 characters, and `IsValidBarcode` accepts it as EAN-13. Any of them failing leads to the same "Неверно задан штрихкод". These faults need different reactions. A mismatch means the box was edited or another item was scanned, a wrong length suggests another barcode type or a cut-off read, and a failed check suggests a misread. The code knows which one it is and throws that knowledge away.

Around those conditions sits a test that `LastBarcode` is not empty, and it has no else branch. Without a scan the handler sets `mHasChanges` if allowed and then returns silently. To the operator that looks like a dead control, so this case needs a message too, asking for a scan.

The third weakness is the call to `Close()` after the `SaveCommand()` block. It runs whether or not saving succeeds. On failure `DialogResult` is not set to OK and `LastBarcode` is kept, yet the window still goes away with whatever is in the box. An operator who has just been told of a problem has to open the dialog and enter everything again. Moving `Close()` inside the success branch fixes this, and the successful path keeps its order: clear the scan, set the result, close.

For the scan checks I want one method, `GetScanError`, that returns the text of the first failed condition or null when the barcode may be saved. It tests in the order the present expression does: a scan exists, the texts match, the length is 13, the EAN-13 check passes. Because of that order `IsValidBarcode` is still called only for a matching code of 13 characters, and the set of accepted codes is the same. The handler then reads as a refusal with an early return, followed by the save. I prefer that to a chain of else branches with message boxes inside the existing nesting.

The length and EAN-13 wording is needed in both places, so it belongs in a second small method, `GetBarcodeErrorMessage`, taking the code and some details. It quotes the code, says either how many characters it has or that it fails the check, and puts the details on a new line. During validation the details are the exception's own text, so nothing the checker reports is lost. In the scan case they are a request to scan again, since `IsValidBarcode` returns only a bool and gives no reason to pass on.

A tempting alternative is to test the length in `ValidateControls` before calling the checker. I decide against it, because that would make the dialog a second judge of what is acceptable. The checker probably rejects anything but 13 characters for EAN-13, but if it tolerates some shorter form, an early test would begin refusing codes that save today. Building the message only inside the catch block leaves the verdict with the checker. I also avoid working out the expected check digit here, as that would repeat the checker's arithmetic and might contradict it.

Take the box holding 400638133393, which has 12 characters, and assume the checker throws. At present the operator sees just the exception text. With the new wording the message says that "400638133393" has 12 characters while EAN-13 needs 13, followed by that same exception text on the next line. For 4006381333932, which has the right length but a wrong last digit, the first line says instead that the code did not pass the EAN-13 check.

For the scan handler, suppose the box holds 4006381333931 and the last scan is 4006381333932. The present lines show "Неверно задан штрихкод", although the code in the box is perfectly good. The new lines quote both codes and say that they do not match, so the operator can see the difference in the final digit. If both are 4006381333931 and the check passes, `SaveCommand()` is called as before. If it returns false, the present code closes the window, while the new code leaves it open with the text still in the box.

Callers create this form in a using block, and one of them assigns `BarCodeValue` before going on. That contract is untouched. What they can notice is that the dialog no longer ends by itself after a failed save; they get control back once the user either saves or closes it. `SaveCommand()` presumably tells the user why it failed, since the handler adds no message of its own for that case. I still have to check that, and also which events actually reach `buttonCancel_Click`.

Some comments have to follow the behaviour. The header describes the handler as showing an error in every other case and should now mention the reasons and the dialog staying open. The remark above the try block says the checker's message becomes the validation message, which is only partly true once the code and its length come first. The number 13 gets a named constant, because both the length test and its message depend on it.

A test should pin down one refusal per reason: no scan, a mismatch, a matching scan of 12 characters, and a matching scan of 13 with a wrong check digit, each with its own text. It should also confirm that an empty detail string leaves no stray line break, that a failed save leaves the form open with `LastBarcode` intact, and that a good save still clears it and returns OK. On the validation side, the exception text must still appear within the message.

@@ -2,9 +2,10 @@
  * Dialog for a goods barcode record that copies the record's CODE into a numeric text box of at
  * most 13 characters and back. On save it validates the text as EAN-13 through
  * EANBarcodeCRCChecker, which reports a bad code by throwing. A handler named for the cancel
- * button, also called from the scanner data handler, saves and closes when the box holds the last
- * scanned barcode and that barcode is a valid 13-character EAN-13 code; otherwise it shows an
- * error. The Cancel dialog button is hidden at construction.
+ * button, also called from the scanner data handler, saves when the box holds the last scanned
+ * barcode and that barcode is a valid 13-character EAN-13 code, and closes if saving succeeds;
+ * otherwise it shows an error that names the reason and the dialog stays open. The Cancel dialog
+ * button is hidden at construction.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,10 @@
 		/// Штриход
 		/// </summary>
 		private ralraRex.Controls.NewControls.ralraRexLabel lblCode;
+		/// <summary>
+		/// Длина штрихкода EAN-13
+		/// </summary>
+		private const int Ean13Length = 13;
 
 
         /// <summary>
@@ -72,8 +77,8 @@
 			}
             else
             {
-                // A checker exception counts as a failed check and its message becomes the
-                // validation message.
+                // A checker exception counts as a failed check; the validation message quotes the
+                // code and ends with the checker's own text.
                 try
                 {
                     if (teBarcode.Text.Length > 0)
@@ -84,7 +89,7 @@
                 catch (Exception exc)
                 {
                     if (teBarcode.CanFocus) teBarcode.Focus();
-                    pMessage = exc.Message;
+                    pMessage = GetBarcodeErrorMessage(teBarcode.Text, exc.Message);
                     return false;
                 }
             }
@@ -109,6 +114,41 @@
 
 		}
 
+
+        /// <summary>
+        /// Message for a barcode that has already failed the EAN-13 check.
+        /// </summary>
+        private static string GetBarcodeErrorMessage(string pBarcode, string pDetails)
+        {
+            string message;
+            if (pBarcode.Length != Ean13Length)
+                message = String.Format("Штрих-код \"{0}\" содержит символов: {1}, а в EAN-13 их должно быть {2}.",
+                    pBarcode, pBarcode.Length, Ean13Length);
+            else
+                message = String.Format("Штрих-код \"{0}\" не прошел проверку EAN-13.", pBarcode);
+
+            return String.IsNullOrEmpty(pDetails) ? message : message + Environment.NewLine + pDetails;
+        }
+
+        /// <summary>
+        /// Reason why the last scanned barcode can not be saved, or null when it can.
+        /// </summary>
+        private string GetScanError(string pLastBarcode)
+        {
+            if (String.IsNullOrEmpty(pLastBarcode))
+                return "Нет отсканированного штрих-кода. Отсканируйте штрих-код.";
+
+            if (teBarcode.Text != pLastBarcode)
+                return String.Format("Штрих-код в поле \"{0}\" не совпадает с последним отсканированным \"{1}\".",
+                    teBarcode.Text, pLastBarcode);
+
+            BarcodeBelongType barcodeBelongType;
+            if (pLastBarcode.Length != Ean13Length ||
+                !ralraRexBarcodeTextBox.IsValidBarcode(pLastBarcode, BarcodeType.EAN13, out barcodeBelongType))
+                return GetBarcodeErrorMessage(pLastBarcode, "Отсканируйте штрих-код еще раз.");
+
+            return null;
+        }
 
         private void ValidateBarcode()
         {
@@ -148,31 +188,19 @@
             if (mIsCanChangeSysFlags)
                 mHasChanges = true;
 
-            // Without a previously scanned barcode the handler does nothing.
-            if (!String.IsNullOrEmpty(ralraRexBarcodeTextBox.LastBarcode))
+            string scanError = GetScanError(ralraRexBarcodeTextBox.LastBarcode);
+            if (scanError != null)
             {
-                string lastBarcode = ralraRexBarcodeTextBox.LastBarcode;
-                BarcodeBelongType barcodeBelongType = BarcodeBelongType.Printed;
-                // Example: a 13-character scan that matches the box text and passes the EAN-13
-                // check is saved; a 12-character scan, or typed text differing from the scan,
-                // shows the error instead.
-                if (teBarcode.Text == lastBarcode && lastBarcode.Length == 13 &&
-                    ralraRexBarcodeTextBox.IsValidBarcode(lastBarcode, BarcodeType.EAN13, out barcodeBelongType)
-                    )
-                {
-                    // LastBarcode is cleared and DialogResult set to OK only when saving succeeds;
-                    // Close runs either way.
-                    if (SaveCommand())
-                    {
-                        ralraRexBarcodeTextBox.LastBarcode_Clear();
-                        DialogResult = System.Windows.Forms.DialogResult.OK;
-                    }
-                    Close();
-                }
-                else
-                {
-                    MessageBox.Show("Неверно задан штрихкод");
-                }
+                MessageBox.Show(scanError);
+                return;
+            }
+
+            // After a failed save the dialog stays open, so the entered barcode is not lost.
+            if (SaveCommand())
+            {
+                ralraRexBarcodeTextBox.LastBarcode_Clear();
+                DialogResult = System.Windows.Forms.DialogResult.OK;
+                Close();
             }
         }
 
